The named validation settings are spelled out three separate times: once to say whether a name is known, once to read its value and once to set it. Nothing keeps the three lists in step, and the known-name check is a single nested expression that is very hard to review. A setting added or renamed in one list but missed in another would be advertised yet unreadable, or settable yet unknown. Each named setting should be described in one place that all three operations follow. Names, accepted text, returned values and the unknown-name error must stay exactly as they are.

The name-based access to these settings rests on three members: ck answers whether a name is known, cl returns the value as text and cm sets it from text. Each carries its own copy of the same twelve names, from GracePeriod to UseValidationCache. That makes thirty-six string literals which have to agree, and the only thing making them agree is care.

They do agree today, so I am not chasing a wrong result. The weakness is in what happens at the next change. If I add a setting to cl and cm and forget ck, a caller that asks ck first concludes the name is not supported. If I add it to ck and cm but forget cl, the name is reported as known, can be set, and then ends in the "Unknown config property name: " branch when read. The compiler has nothing to say about either slip.

ck is the worst of the three to check by eye. It is one return statement of nested negated conditionals, each with true as its other arm. It takes some working out to see that every level is just an or, and the present comment exists mainly to explain that. Adding a thirteenth name means placing another negation at the front and another arm at the end correctly.

cl and cm are easier to read but long. Eleven of the twelve branches in each have the same shape, a flag converted to or from text, and differ only in the property. The one real oddity, UseMicrosoftCTL standing for the UseMsCtl property, is buried among them and has to be repeated correctly in both.

I want one entry per setting, holding the name, a way to read it as text and a way to set it from text. ConfigEntry holds those three things and configEntries lists the twelve in their present order. ck then asks whether an entry exists, cl calls its Read and cm calls its Write. A name that is known is by construction readable and settable, which is the property the three lists cannot promise.

A lighter option is to tidy only ck into a plain chain of ors. That cures the readability of one line but leaves three lists. Another is to turn the name into a number once and switch on it in cl and cm. That shares the spelling, but it still leaves two switches that can miss a case, so a half-added setting remains possible. Pairing the reader and writer with the name removes that possibility, and it costs one small private class.

A dictionary keyed by name is tempting too, but it would replace the comparison itself. The present code compares through SBStrUtils.__Global.StringEquals with true as the third argument, which probably means that case is ignored. I would have to pick a comparer and prove it equivalent for every input, including a null name. A walk over twelve entries with the very same call avoids the question, and there is no sign that lookup speed matters here.

The flags share one helper, FlagEntry, which takes a getter and a setter and wraps them with the same sbx200t.lj.akm.a calls the branches make now. GracePeriod is a number, so its entry is written out: the read keeps the cast to long and the write keeps passing the current integer alongside the text. Keeping those argument types matters, because they decide which overload of a is chosen.

Take cm called with "GracePeriod" and "30" while the property holds 0. At present the first branch matches and assigns the result of akm.a("30", 0). Under the table the first entry matches and its Write assigns the result of the same call with the same two arguments. The current value is still fetched at the moment of the call, not when the table is built, so a text that a chooses to answer with the current value is treated as before.

Now take cl with "UseMicrosoftCTL" while UseMsCtl is true. Today the sixth comparison matches and the result is akm.a(true); with the table the sixth entry matches and its Read produces akm.a(true) too. For "OfflineMode", ck gives false in both forms, since the name is in none of the three lists and gets no entry. RevocationCheck and IgnoreChainValidationErrors are in the same position. I am leaving them without names, because starting to answer to them would be a visible change that calls for its own decision.

The unknown-name path needs attention because cl and cm must end there and nowhere else. FindConfigEntry returns null when nothing matches, and both methods then fall into their existing else branch with the existing message text. In cl the result still starts as default(string), so should sbx200jo.x ever return instead of throwing, the caller gets null as it does now. ck never touches that path; it only compares the lookup with null.

The entries are static and shared by every instance, so they must not hold on to any one of them. Each delegate receives the settings object as an argument, and cl and cm pass this. CertificateChainValidator derives from this class, and passing a derived instance is fine. The parameter is typed sbx200kx, just as the thisValue local is today, so property access binds to the same members as before. The array is filled once and nothing in the new code writes to it afterwards.

The three methods keep their names, signatures and virtual modifiers, so any override or caller still compiles and gets the same answers. The new class, table and helpers are all private. Two comments need care: the one in ck describes negated conditionals that no longer exist, and the summary on cm speaks of branches that are gone. Both should describe the table instead, and the overview at the top should point to it so that the next person adding a setting knows where to go.

A test should run through all twelve names and check for each that ck is true, that cl returns text, and that feeding this text back through cm leaves the property unchanged. It should then flip each property through cm and confirm that cl follows that property and no other, which would catch an entry whose getter and setter point at different members. That is the one mistake the table still allows, since the name, getter and setter sit on one line but are typed separately. UseMicrosoftCTL deserves an explicit case, as do "OfflineMode" for a false ck and an invented name for the unchanged error from both cl and cm.

@@ -4,7 +4,8 @@
  * backed by an owned storage object, plus a separate native store. a(validator) pushes the flags
  * and the native stores into a validator. cf, cg, ch and ci pair the storages with their native
  * stores, and cn empties the native stores. The last validation result and log are reset by ce,
- * ck, cl and cm give name-based access to twelve flags, and cj releases everything.
+ * ck, cl and cm give name-based access to twelve flags, all described once in configEntries, and
+ * cj releases everything.
  */
 using System;
 
@@ -109,6 +110,51 @@
 		protected int chainValidationDetails;
 
 		protected string validationLog;
+
+		/// <summary>
+		/// One named setting: its config name, how to read it as text and how to set it from text.
+		/// </summary>
+		private sealed class ConfigEntry
+		{
+			public readonly string Name;
+
+			public readonly Func<sbx200kx, string> Read;
+
+			public readonly Action<sbx200kx, string> Write;
+
+			public ConfigEntry(string name, Func<sbx200kx, string> read, Action<sbx200kx, string> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The only list of config names; ck, cl and cm all work from it. The entries are shared by
+		/// all instances, so each delegate is handed the object it works on. UseMicrosoftCTL is the
+		/// one name that differs from its property, UseMsCtl.
+		/// </summary>
+		private static readonly ConfigEntry[] configEntries = new ConfigEntry[]
+		{
+			new ConfigEntry("GracePeriod", s => sbx200t.lj.akm.a((long)s.GracePeriod), (s, v) => s.GracePeriod = sbx200t.lj.akm.a(v, s.GracePeriod)),
+			FlagEntry("ForceCompleteChainValidation", s => s.ForceCompleteChainValidation, (s, v) => s.ForceCompleteChainValidation = v),
+			FlagEntry("TolerateMinorChainIssues", s => s.TolerateMinorChainIssues, (s, v) => s.TolerateMinorChainIssues = v),
+			FlagEntry("UseSystemCertificates", s => s.UseSystemCertificates, (s, v) => s.UseSystemCertificates = v),
+			FlagEntry("IgnoreSystemTrust", s => s.IgnoreSystemTrust, (s, v) => s.IgnoreSystemTrust = v),
+			FlagEntry("UseMicrosoftCTL", s => s.UseMsCtl, (s, v) => s.UseMsCtl = v),
+			FlagEntry("ImplicitlyTrustSelfSignedCertificates", s => s.ImplicitlyTrustSelfSignedCertificates, (s, v) => s.ImplicitlyTrustSelfSignedCertificates = v),
+			FlagEntry("IgnoreOCSPNoCheckExtension", s => s.IgnoreOCSPNoCheckExtension, (s, v) => s.IgnoreOCSPNoCheckExtension = v),
+			FlagEntry("PromoteLongOCSPResponses", s => s.PromoteLongOCSPResponses, (s, v) => s.PromoteLongOCSPResponses = v),
+			FlagEntry("CheckValidityPeriodForTrusted", s => s.CheckValidityPeriodForTrusted, (s, v) => s.CheckValidityPeriodForTrusted = v),
+			FlagEntry("ForceCompleteChainValidationForTrusted", s => s.ForceCompleteChainValidationForTrusted, (s, v) => s.ForceCompleteChainValidationForTrusted = v),
+			FlagEntry("UseValidationCache", s => s.UseValidationCache, (s, v) => s.UseValidationCache = v)
+		};
+
+		private static ConfigEntry FlagEntry(string name, Func<sbx200kx, bool> getFlag, Action<sbx200kx, bool> setFlag)
+		{
+			return new ConfigEntry(name, s => sbx200t.lj.akm.a(getFlag(s)), (s, v) => setFlag(s, sbx200t.lj.akm.a(v, getFlag(s))));
+		}
 
 		/// <summary>
 		/// The same pattern as every collection setter below. Reassigning the current reference is
@@ -330,12 +376,26 @@
 			sbx200o5.a(client, socketSettings, proxy, tlsSettings);
 		}
 
+		/// <summary>
+		/// Returns the entry for a config name, or null when the name is not in configEntries.
+		/// </summary>
+		private static ConfigEntry FindConfigEntry(string name)
+		{
+			foreach (ConfigEntry entry in configEntries)
+			{
+				if (SBStrUtils.__Global.StringEquals(name, entry.Name, true))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 		public virtual bool ck(string name)
 		{
-			// Each negated conditional folds into an OR, so the result is true exactly when the
-			// name equals one of these twelve; RevocationCheck, OfflineMode and
-			// IgnoreChainValidationErrors are not among them.
-			return !(!(!(!(!(!(!(!(!(!(!SBStrUtils.__Global.StringEquals(name, "GracePeriod", true) ? SBStrUtils.__Global.StringEquals(name, "ForceCompleteChainValidation", true) : true) ? SBStrUtils.__Global.StringEquals(name, "TolerateMinorChainIssues", true) : true) ? SBStrUtils.__Global.StringEquals(name, "UseSystemCertificates", true) : true) ? SBStrUtils.__Global.StringEquals(name, "IgnoreSystemTrust", true) : true) ? SBStrUtils.__Global.StringEquals(name, "UseMicrosoftCTL", true) : true) ? SBStrUtils.__Global.StringEquals(name, "ImplicitlyTrustSelfSignedCertificates", true) : true) ? SBStrUtils.__Global.StringEquals(name, "IgnoreOCSPNoCheckExtension", true) : true) ? SBStrUtils.__Global.StringEquals(name, "PromoteLongOCSPResponses", true) : true) ? SBStrUtils.__Global.StringEquals(name, "CheckValidityPeriodForTrusted", true) : true) ? SBStrUtils.__Global.StringEquals(name, "ForceCompleteChainValidationForTrusted", true) : true) ? SBStrUtils.__Global.StringEquals(name, "UseValidationCache", true) : true;
+			// RevocationCheck, OfflineMode and IgnoreChainValidationErrors have no entry, so they
+			// are not known names here.
+			return FindConfigEntry(name) != null;
 		}
 
 		/// <summary>
@@ -345,55 +405,11 @@
 		/// </summary>
 		public virtual string cl(string name)
 		{
-			sbx200kx thisValue = this;
+			ConfigEntry entry = FindConfigEntry(name);
 			string result = default(string);
-			if (SBStrUtils.__Global.StringEquals(name, "GracePeriod", true))
-			{
-				result = sbx200t.lj.akm.a((long)thisValue.GracePeriod);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ForceCompleteChainValidation", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.ForceCompleteChainValidation);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "TolerateMinorChainIssues", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.TolerateMinorChainIssues);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "UseSystemCertificates", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.UseSystemCertificates);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "IgnoreSystemTrust", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.IgnoreSystemTrust);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "UseMicrosoftCTL", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.UseMsCtl);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ImplicitlyTrustSelfSignedCertificates", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.ImplicitlyTrustSelfSignedCertificates);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "IgnoreOCSPNoCheckExtension", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.IgnoreOCSPNoCheckExtension);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "PromoteLongOCSPResponses", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.PromoteLongOCSPResponses);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "CheckValidityPeriodForTrusted", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.CheckValidityPeriodForTrusted);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ForceCompleteChainValidationForTrusted", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.ForceCompleteChainValidationForTrusted);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "UseValidationCache", true))
-			{
-				result = sbx200t.lj.akm.a(thisValue.UseValidationCache);
+			if (entry != null)
+			{
+				result = entry.Read(this);
 			}
 			else
 			{
@@ -403,59 +419,15 @@
 		}
 
 		/// <summary>
-		/// Each branch hands akm.a the text together with the property's current value and stores
-		/// whatever comes back. Unknown names go to the same sbx200jo.x path as cl.
+		/// Each entry's Write hands akm.a the text together with the property's current value and
+		/// stores whatever comes back. Unknown names go to the same sbx200jo.x path as cl.
 		/// </summary>
 		public virtual void cm(string name, string value)
 		{
-			sbx200kx thisValue = this;
-			if (SBStrUtils.__Global.StringEquals(name, "GracePeriod", true))
-			{
-				thisValue.GracePeriod = sbx200t.lj.akm.a(value, thisValue.GracePeriod);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ForceCompleteChainValidation", true))
-			{
-				thisValue.ForceCompleteChainValidation = sbx200t.lj.akm.a(value, thisValue.ForceCompleteChainValidation);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "TolerateMinorChainIssues", true))
-			{
-				thisValue.TolerateMinorChainIssues = sbx200t.lj.akm.a(value, thisValue.TolerateMinorChainIssues);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "UseSystemCertificates", true))
-			{
-				thisValue.UseSystemCertificates = sbx200t.lj.akm.a(value, thisValue.UseSystemCertificates);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "IgnoreSystemTrust", true))
-			{
-				thisValue.IgnoreSystemTrust = sbx200t.lj.akm.a(value, thisValue.IgnoreSystemTrust);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "UseMicrosoftCTL", true))
-			{
-				thisValue.UseMsCtl = sbx200t.lj.akm.a(value, thisValue.UseMsCtl);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ImplicitlyTrustSelfSignedCertificates", true))
-			{
-				thisValue.ImplicitlyTrustSelfSignedCertificates = sbx200t.lj.akm.a(value, thisValue.ImplicitlyTrustSelfSignedCertificates);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "IgnoreOCSPNoCheckExtension", true))
-			{
-				thisValue.IgnoreOCSPNoCheckExtension = sbx200t.lj.akm.a(value, thisValue.IgnoreOCSPNoCheckExtension);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "PromoteLongOCSPResponses", true))
-			{
-				thisValue.PromoteLongOCSPResponses = sbx200t.lj.akm.a(value, thisValue.PromoteLongOCSPResponses);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "CheckValidityPeriodForTrusted", true))
-			{
-				thisValue.CheckValidityPeriodForTrusted = sbx200t.lj.akm.a(value, thisValue.CheckValidityPeriodForTrusted);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ForceCompleteChainValidationForTrusted", true))
-			{
-				thisValue.ForceCompleteChainValidationForTrusted = sbx200t.lj.akm.a(value, thisValue.ForceCompleteChainValidationForTrusted);
-			}
-			else if (SBStrUtils.__Global.StringEquals(name, "UseValidationCache", true))
-			{
-				thisValue.UseValidationCache = sbx200t.lj.akm.a(value, thisValue.UseValidationCache);
+			ConfigEntry entry = FindConfigEntry(name);
+			if (entry != null)
+			{
+				entry.Write(this, value);
 			}
 			else
 			{
